Changing the feed filter in more than one respect at once is wasteful today. Switching the mode and picking an app are two calls, and each announces a filter change on its own, so a listener reacts once to a half-applied filter and again to the final one. Callers should be able to make several filter changes as one group, with listeners told once, after the last of them, and not at all if nothing in the group counts as a change. Groups may nest, and a failure inside one must not leave notifications switched off. Changes made outside a group must notify exactly as they do now.

The service announces filter changes through FilterChangedEvent, and both SetFilterMode and SetAppFilter invoke it directly as their last step. That is right for a single click on a single control. It falls short when one user action, or one piece of setup code, wants to move the feed to a new mode and a new app together, because there is no way to tell the service that two calls belong to the same change.

The cost lands on the listeners. The feed UI subscribes a handler to this event and asks the feed service for a feed using the selected app id, the friends flag and the usernames. Those two things are probably tied together, so each announcement probably means a request. Two announcements for one intended change then mean two requests, the first of them for a combination nobody asked for, and if the replies arrive out of order the wrong one could be the one that stays on screen.

A concrete case: the mode is GLOBAL, no app is selected, and a caller runs SetFilterMode(FilterMode.FRIENDS) followed by SetAppFilter(app). Under the present lines the event fires twice. At the first firing a listener reads FRIENDS with no app; at the second it reads FRIENDS with the app. With the two calls grouped, the first only marks a change as pending, the second does the same, and the event fires once when the group ends, at which point a listener reads both new values.

I considered a combined setter taking a mode and an app. It would cover exactly that pair, but it would need another overload for every further combination and would have to repeat the rule that setting the current mode again is not a change. Grouping the existing setters keeps each rule where it already lives and works for any sequence of calls, including a ResetAppFilter in the middle, since that goes through SetAppFilter.

The other shape I weighed is a pair of begin and end calls. The danger there is a caller that begins and then returns early or throws before ending, after which the service stays silent for good and the feed appears frozen. Taking the changes as a delegate removes that mistake, because the service itself opens and closes the group and can do the closing in a finally block. The delegate is a plain Action, which needs the System namespace imported.

Inside, I need two pieces of state: a depth counter and a pending flag. The counter handles nesting, so a helper that groups its own changes can be called from within a larger group without announcing early; only the outermost group, when the depth returns to zero, raises the event. A boolean instead of a counter would let the inner group end the outer one. Both setters then go through one private method that either raises the event straight away or records that a change is waiting.

The setters' own notions of change stay as they are. SetFilterMode returns early when the mode is already the requested one, so a group containing only SetFilterMode(FilterMode.GLOBAL) while the mode is GLOBAL leaves the flag unset and raises nothing. SetAppFilter announces on every call even for the same app, so a group that sets the same app again still raises the event once. The comment there speaks of raising the event on every call, which stops being accurate inside a group, so it has to be reworded.

One consequence is worth accepting openly: a group that goes from GLOBAL to FRIENDS and back to GLOBAL ends where it started but still raises the event once. Suppressing that would require snapshots of the state at the start and a comparison at the end, and it would sit oddly beside SetAppFilter, which deliberately announces repeated selections. One extra announcement is harmless and still fewer than the two that the same calls produce today.

If the delegate throws halfway, whatever was set before the exception stays set. Listeners should hear about that, otherwise the display and the filter state disagree, so the pending announcement goes out from the finally block and the exception then carries on to the caller. The counter is lowered first in the same block, so later calls notify normally. Clearing the flag before raising the event matters as well: a listener that changes a filter from inside its handler finds the depth at zero and no leftover flag, and gets an immediate announcement just as it would now.

For existing callers nothing moves. The filter bar calls SetFilterMode and ResetAppFilter, and the app list item calls SetAppFilter, all outside any group, so the depth is zero and the event fires at the same point in each call as before. The event itself keeps its name, its delegate type and its empty starting handler, which is why it can still be invoked without a null check.

A test should count announcements with a simple subscriber. It should pin down two for ungrouped mode and app changes, one for the same pair grouped with both values already visible in the handler, none for a group that only repeats the current mode, and one for nested groups, arriving only after the outer one finishes. A last case should throw from inside a group after a change, check that the exception reaches the caller and that one announcement went out, and then confirm that a following SetAppFilter announces at once.

@@ -1,8 +1,10 @@
 /*
  * Holds the feed's filter state: the selected app, a friends or global mode, and a username list,
  * along with the cluster apps offered for selection. Setters raise FilterChangedEvent so listeners
- * can fetch the feed again.
+ * can fetch the feed again. Several changes can be grouped with UpdateFilters, which raises the
+ * event once for the whole group.
  */
+using System;
 using System.Collections.Generic;
 using Sticky.Utils.Services;
 using Sticky.Utils.Weave;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check, even when nobody
         /// has subscribed.
+        /// Raised once for each mode or app change, or once for a whole group of changes made
+        /// through UpdateFilters.
         /// </summary>
         public event FilterChangedHandler FilterChangedEvent = () => { };
 
@@ -39,6 +43,12 @@
 
         private FilterMode filter = FilterMode.GLOBAL;
         public FilterMode Filter { get { return filter; } }
+
+        // Number of UpdateFilters calls currently running. Above zero, change events are held back.
+        private int updateDepth = 0;
+
+        // True when a filter changed while change events were held back.
+        private bool changePending = false;
 
         private WeaveConfigurationData weaveConfigurationData;
 
@@ -80,14 +90,14 @@
             if (this.filter == filter) { return; }
             
             this.filter = filter;
-            FilterChangedEvent();
+            NotifyFilterChanged();
         }
         
         public void SetAppFilter(ApplicationData app)
         {
-            // Raises the event on every call, even when the same app is set again.
+            // Counts as a change on every call, even when the same app is set again.
             selectedApp = app;
-            FilterChangedEvent();
+            NotifyFilterChanged();
         }
         
         public void ResetAppFilter()
@@ -95,5 +105,42 @@
             // A null selection means no app filter, so GetSelectedAppId returns an empty array.
             SetAppFilter(null);
         }
+
+        /// <summary>
+        /// Runs the given filter changes as one group. FilterChangedEvent is raised once, after the
+        /// last change, or not at all when nothing in the group counts as a change. Groups can be
+        /// nested, in which case only the outermost one raises the event.
+        /// </summary>
+        public void UpdateFilters(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when a change throws, so listeners still hear about the changes made
+                // before the failure and later changes are not held back.
+                updateDepth--;
+                if (updateDepth == 0 && changePending)
+                {
+                    // Cleared first, so a listener can change filters again from its handler.
+                    changePending = false;
+                    FilterChangedEvent();
+                }
+            }
+        }
+
+        private void NotifyFilterChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            FilterChangedEvent();
+        }
     }
 }
